The settings panel handles its sound and notification toggles in an awkward, dated way. It switches the buttons with Unity's obsolete recursive activation call. It repeats the raw "Sound" and "Notification" key strings and the 0/1 int convention at every read and write. It also feeds a stored int straight into the listener volume. A mistyped key or a flipped comparison would quietly show the wrong button.

Each flag should be read and written as a plain on/off state, in one consistent place. The buttons should be toggled with the current activation API. The stored 0/1 values and the on-by-default behaviour must stay exactly as they are.

Today the panel keeps two flags in Pref, "Sound" and "Notification", each as an int. Pressing SoundOn writes 0 and pressing SoundOff writes 1, and the notification pair does the same with its own key. Update reads the sound key three times, each with a default of 1. It compares the value against 1 to activate SoundOn and against 0 to activate SoundOff, and then assigns the raw int to AudioListener.volume. The notification pair repeats the two comparisons with its own key. Every read spells out the key string, the default and the magic number again.

That spelling is what makes the code fragile. The convention that 1 means on and a missing key means on lives in five separate GetInt calls and four SetInt calls. Nothing ties them together. A typo in one key string would not fail at all; that read would simply fall back to the default. The volume line also quietly relies on the int flag happening to equal the float volume wanted.

The activation call is the other dated piece. GameObject.SetActiveRecursively is obsolete in current Unity and produces a warning. SetActive is the replacement the engine points to. Here it is called four times a frame on the two button pairs.

My plan is to treat each flag as a bool at the edges. Two small static helpers do the work: GetFlag returns Pref.GetInt(key, 1) == 1, and SetFlag writes on ? 1 : 0. The key strings become two private constants, SoundKey and NotificationKey, with the same text as today. The stored format does not change, because the same keys hold the same ints. Saved preferences from earlier sessions are read exactly as before.

For the buttons I add a ShowPair helper that takes the two buttons and a state. It activates the first when the state is true and the second when it is false, using SetActive. Both the sound and notification pairs go through it, so the "exactly one of the pair is visible" rule is written once. Update becomes a read of the sound flag, one ShowPair call, the volume assignment, and one ShowPair call for notifications.

The notification buttons also repeat the same null check and Platform.SetNotification call with opposite arguments. I fold that into ApplyNotification(bool on). It stores the flag and forwards the same bool to the platform hook when the hook is set. Both click handlers then become one-line lambdas passing false and true. The null check keeps the file's existing "!=null" spacing.

The sound handlers keep their lambda bodies and only swap the SetInt call for SetFlag. Their comment still explains the inverted meaning, that pressing the visible SoundOn turns sound off. I reword it so it talks about the state rather than the literal 0, while still noting that the stored value is 0.

I considered a generic toggle-binding helper that wires both click handlers and the display at once. The sound pair has no platform hook but does drive the listener volume, and the notification pair is the reverse. A single binder would need callbacks for both. That is more machinery than two pairs justify, and it would hide the inverted-button comment.

For the volume I write sound ? 1f : 0f rather than casting the int. For the only values this panel ever writes the result is identical. Sound stored as 1 gives volume 1 under both the present and the new code. Sound stored as 0 gives volume 0 both times, with SoundOff shown and SoundOn hidden in both versions. With no key stored, the default of 1 means SoundOn is visible and the volume is 1, again the same.

The edge case is a stray value that is neither 0 nor 1, for example 2 written by something outside this panel. Today that hides both sound buttons and sets the volume to 2. With the new lines it counts as off, so SoundOff shows and the listener is muted. Nothing in this panel can produce such a value, and leaving the player with no toggle to press is worse, so I accept the difference. The same applies to the notification pair, where a stray value now shows NotiOff instead of hiding both.

SetActive also differs from SetActiveRecursively in one respect. It sets only the object's own active flag and leaves each child's own flag untouched. It does not force every child active or inactive. For NGUI buttons whose sprites and labels are normally left active, the visible result is the same. If some child was deliberately switched off, it now stays off instead of being re-enabled. That is probably the more correct behaviour anyway, but the button prefabs are worth a glance.

Callers are unaffected. CalcSensitivity and CalcViewDist are untouched, so the camera and player code keep their numbers. The view-distance pref read with a default of 0.75f elsewhere keeps working because the "ViewDist" key is not renamed. A test could run the settings panel, click SoundOn, and check that Pref holds 0 for "Sound" and the listener volume is 0. It could then click SoundOff and check 1 for both. The same sequence for the notification pair should store 0 and 1 and swap which button is active.

@@ -19,6 +19,10 @@
     public UILabel SensitivityLabel;
     public UIProgressBar ViewDist;
     public UILabel ViewDistLabel;
+
+    // Pref keys for the on/off flags; the stored values stay 1 for on and 0 for off.
+    const string SoundKey = "Sound";
+    const string NotificationKey = "Notification";
 
     // Use this for initialization
     void Awake()
@@ -42,31 +46,17 @@
 
         SoundOn.onClick.Add(new EventDelegate(() =>
         {
-            // Each button stores the opposite state: pressing the visible SoundOn stores 0, which
-            // mutes the listener and swaps in SoundOff on the next Update.
-            Pref.SetInt("Sound", 0);
+            // Each button stores the opposite state: pressing the visible SoundOn turns the flag
+            // off (stored as 0), which mutes the listener and swaps in SoundOff on the next Update.
+            SetFlag(SoundKey, false);
         }));
         SoundOff.onClick.Add(new EventDelegate(() =>
         {
-            Pref.SetInt("Sound", 1);
+            SetFlag(SoundKey, true);
         }));
 
-        NotiOn.onClick.Add(new EventDelegate(() =>
-        {
-            Pref.SetInt("Notification", 0);
-            if (Platform.SetNotification!=null)
-            {
-                Platform.SetNotification(false);
-            }
-        }));
-        NotiOff.onClick.Add(new EventDelegate(() =>
-        {
-            Pref.SetInt("Notification", 1);
-            if (Platform.SetNotification!=null)
-            {
-                Platform.SetNotification(true);
-            }
-        }));
+        NotiOn.onClick.Add(new EventDelegate(() => ApplyNotification(false)));
+        NotiOff.onClick.Add(new EventDelegate(() => ApplyNotification(true)));
 
     }
 
@@ -77,13 +67,12 @@
 		
 	void Update()
 	{
-        SoundOn.gameObject.SetActiveRecursively(Pref.GetInt("Sound", 1)==1);
-        SoundOff.gameObject.SetActiveRecursively(Pref.GetInt("Sound", 1) == 0);
+        bool sound = GetFlag(SoundKey);
+        ShowPair(SoundOn, SoundOff, sound);
 
-        AudioListener.volume = Pref.GetInt("Sound", 1);
+        AudioListener.volume = sound ? 1f : 0f;
 
-        NotiOn.gameObject.SetActiveRecursively(Pref.GetInt("Notification", 1)==1);
-        NotiOff.gameObject.SetActiveRecursively(Pref.GetInt("Notification", 1)==0);
+        ShowPair(NotiOn, NotiOff, GetFlag(NotificationKey));
 	}
 
 	public static float CalcSensitivity(float value)
@@ -111,5 +100,32 @@
 		return (int)Mathf.Lerp(min, Range[RenderManager.ComputeLevel], value);
 	}
 
+	// Flags are stored as ints, 1 for on and 0 for off; a missing key counts as on.
+	static bool GetFlag(string key)
+	{
+		return Pref.GetInt(key, 1) == 1;
+	}
+
+	static void SetFlag(string key, bool on)
+	{
+		Pref.SetInt(key, on ? 1 : 0);
+	}
+
+	// Shows the button matching the current state and hides its partner.
+	static void ShowPair(UIButton on, UIButton off, bool state)
+	{
+		on.gameObject.SetActive(state);
+		off.gameObject.SetActive(!state);
+	}
+
+	static void ApplyNotification(bool on)
+	{
+		SetFlag(NotificationKey, on);
+		if (Platform.SetNotification!=null)
+		{
+			Platform.SetNotification(on);
+		}
+	}
+
 
 }
